A clutch stores its response curve as segments with a range start and four coefficients, but nothing in the library can say what that curve does to a given pedal position. Anyone who wants to draw the curve, or check coefficients before using them, has to work out the segment choice and the arithmetic alone. Let callers ask the spline which segment covers a raw position, what output the curve gives there within the 16-bit range, and for a set of evenly spaced points fit for plotting. Deadzones and output scale stay out of it, and stored settings must not change.

The spline today is a container. The indexer hands back a segment by its enum position, Update writes new coefficients into one, and a segment holds RangeStart plus A, B, C and D as bare properties with no word on what they mean together. None of these members takes a pedal position and gives back an output, so a caller who wants to preview a curve must know the formula, pick the segment and handle overflow by hand. That knowledge belongs next to the data it explains.

The first thing to settle is what the coefficients mean, because nothing states it outright. The defaults are the best evidence: every segment gets A = 0, B = 1, C = 0 and D = 0, while the range starts move up by 20 percent per index. A default curve should surely hand the input through unchanged. With A as the constant term, B the linear one, C the square and D the cube, those defaults give exactly that, so I read a segment as A + B*x + C*x^2 + D*x^3.

The same defaults tell me what x is. If x were the distance from the segment's own range start, A = 0 would make each segment begin again at zero, and the default curve would be a sawtooth. With x as the whole position, the segments join into one straight line. So x must be the absolute position and not an offset within the range.

The unit is the weaker inference. RangeStart is a UInt16 filled from PercentageToRawValue, so positions are kept in raw units, and I take x in raw units as well. The default line cannot prove this, since an identity looks the same on a 0 to 1 scale. It should be checked against what the wheel's firmware expects for the square and cubic terms. I write the convention into the property comments so that it is stated in one place and can be challenged there.

The polynomial itself goes on Segment, since it needs only that segment's four numbers. It returns an unrounded, unclamped double, which keeps it a pure formula and leaves the 16-bit limits to the spline. Working in double matters a little: a cube of 65535 is far beyond what a float holds exactly, and rounding there could shift the result by whole raw steps. Nesting the multiplications also avoids building the powers separately.

Choosing the segment is the part where a shortcut would be wrong. It is tempting to divide the position by 20 percent and use the result as an index, because the default range starts follow that step. But Update accepts any rangeStart, so the step holds only until somebody shapes the curve. Walking the list and stopping at the first start above the position would also be fragile, as nothing in the Update signature or its index check forces the starts to rise with the index.

So FindSegment looks through all segments and takes the one with the highest range start that is not above the position. The comparison includes equality, so a position exactly on a start belongs to the segment that begins there. When two segments share a start, the later one wins, which treats the earlier one as having an empty range. That fits the usual reading of two adjacent breakpoints that have been pushed together.

A position can also lie below every range start, for instance when the first segment has been moved up to 2000 and the input is 500. Throwing there would make a preview fail for a curve that can be stored perfectly well, so the segment with the lowest start is stretched downwards instead. An empty spline is different: there is no curve at all, and an InvalidOperationException with a plain message is more useful than a made-up zero.

The spline's Evaluate then limits the result. A cast from an out of range double to UInt16 gives no dependable value, so the bounds have to be tested before the cast: anything at or below zero becomes 0 and anything at or above 65535 becomes 65535. NaN fails every ordinary comparison, so I test for it by name and return 0, the idle end of the pedal. Values in between are rounded to the nearest step, with halves going away from zero.

Take a default spline and position 30000. Under the present lines the caller can only read the coefficients 0, 1, 0, 0 and is left to do the rest; with the new members the answer is 30000. Now let Update give a segment the range start 20000 with A = 10000, B = 0.5, C = 0 and D = 0, and suppose that it is the segment covering 30000. Its polynomial gives 10000 + 15000, so Evaluate returns 25000. With A = 0 and B = 2 in a segment that covers 40000, the raw sum is 80000 and the answer is 65535.

For plotting, Sample returns input and output pairs spread evenly over the whole range with both ends present. Asking for 5 points gives the inputs 0, 16383, 32767, 49151 and 65535, since the division drops fractions. Fewer than two points cannot include both ends and would make the divisor zero or negative, so that is an ArgumentOutOfRangeException. The product is computed as a long because a large count would overflow an int. A small class carries each pair, which reads better at the call site than a KeyValuePair whose key happens to be a position.

Sampling has one limit worth knowing. Neighbouring segments need not meet at their boundary, and evenly spaced points show such a jump as a steep slope between two samples. I do not add extra points at the range starts, because the caller would then get a count different from the one asked for. Someone who cares about the exact boundary can evaluate the position just before it and the start itself.

I keep deadzones and OutputScale out of the calculation, and the comment on the Spline property says so. The deadzones have types of their own whose effect probably depends on the device, and guessing at it would make the preview look more exact than it is. Everything I add is a method, or a class that no stored property refers to, so the XML form has nothing new to write. The profile code, which builds its left and right clutches through the constructor taking an EClutchId, needs no change.

Tests should pin the default curve first: a clutch built with an id should return each tried position unchanged, including 0 and 65535. A spline straight from CreateDefault, whose segments are still zeroed, should give 0 everywhere. Beyond that I want cases for a position on a range start and one below it, for shared and unordered starts, for a position below all starts, for an empty spline, for both clamps and NaN, and for sample counts of 1, 2 and 5. One case with nonzero C and D matters most, because the default curve, where both are zero, would not catch those two being swapped.

@@ -3,7 +3,8 @@
  * a range start and four coefficients A to D. The class is serializable to XML. Clutch(clutchId)
  * builds a default spline and then fills in the defaults, while the parameterless constructor
  * leaves Spline unset for the serializer to fill. Equality is value based over all settings and
- * every segment in order.
+ * every segment in order. The spline can also be evaluated: it finds the segment for a raw
+ * position, computes the output of the curve there and samples the whole curve for a preview.
  */
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -18,6 +19,10 @@
     [Serializable]
     public class Clutch
     {
+        /// <summary>
+        /// The response curve on its own. Evaluating it applies neither the deadzones nor
+        /// OutputScale, which are separate settings of the clutch.
+        /// </summary>
         public ClutchSpline Spline { get; set; }
         public EClutchId ClutchId { get; set; }
         public EClutchOutputType OutputType { get; set; }
@@ -101,6 +106,41 @@
             get { return this.Segments[(byte)index]; }
         }
 
+        /// <summary>
+        /// Returns the segment that covers the raw position: the one with the highest range start
+        /// that is not above it. If several segments share that start, the last of them is used.
+        /// A position below every range start belongs to the segment with the lowest start.
+        /// </summary>
+        public Segment FindSegment(UInt16 rawValue)
+        {
+            if (this.Segments.Count == 0)
+            {
+                throw new InvalidOperationException("The spline has no segments.");
+            }
+
+            // Update accepts any range start, so the starts need not rise with the index and every
+            // segment has to be looked at.
+            Segment match = null;
+            Segment lowest = this.Segments[0];
+            foreach (var segment in this.Segments)
+            {
+                if (segment.RangeStart < lowest.RangeStart)
+                {
+                    lowest = segment;
+                }
+                if (segment.RangeStart <= rawValue &&
+                    (match == null || segment.RangeStart >= match.RangeStart))
+                {
+                    match = segment;
+                }
+            }
+            return match ?? lowest;
+        }
+
+        /// <summary>
+        /// The segments are still zeroed here, so the curve gives 0 for every position until they
+        /// are updated or their default settings are loaded.
+        /// </summary>
         public static ClutchSpline CreateDefault()
         {
             ClutchSpline spline = new ClutchSpline();
@@ -112,6 +152,10 @@
             return spline;
         }
 
+        /// <summary>
+        /// Replaces the values of one segment. The range start is not checked against those of the
+        /// other segments.
+        /// </summary>
         public void Update(ESplineSegmentIndex index, UInt16 rangeStart, float a, float b, float c, float d)
         {
             // Checks the index before the indexer would throw an out of range exception.
@@ -128,6 +172,48 @@
             segment.D = d;
         }
 
+        /// <summary>
+        /// Computes the output of the curve for a raw position, rounded to the nearest raw value
+        /// and limited to 0..65535.
+        /// </summary>
+        public UInt16 Evaluate(UInt16 rawValue)
+        {
+            double output = FindSegment(rawValue).Evaluate(rawValue);
+
+            // The limits are tested before the cast, because casting a double outside the range of
+            // UInt16 gives no dependable value. NaN counts as no output.
+            if (double.IsNaN(output) || output <= 0)
+            {
+                return 0;
+            }
+            if (output >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (UInt16)Math.Round(output, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Evaluates the curve at evenly spaced positions, in rising order and including both 0
+        /// and 65535, for example to draw it.
+        /// </summary>
+        public List<CurvePoint> Sample(int pointCount)
+        {
+            if (pointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "At least two points are needed.");
+            }
+
+            var points = new List<CurvePoint>(pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Computed as long, since the product can exceed the range of int.
+                var input = (UInt16)((long)ushort.MaxValue * i / (pointCount - 1));
+                points.Add(new CurvePoint(input, Evaluate(input)));
+            }
+            return points;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is ClutchSpline n))
@@ -152,10 +238,32 @@
             return true;
         }
 
+        /// <summary>
+        /// One sampled position of the curve and the output it gives, both as raw values.
+        /// </summary>
+        public class CurvePoint
+        {
+            public UInt16 Input { get; }
+            public UInt16 Output { get; }
+
+            public CurvePoint(UInt16 input, UInt16 output)
+            {
+                Input = input;
+                Output = output;
+            }
+        }
+
         public class Segment
         {
             public ESplineSegmentIndex Index { get; set; }
+
+            /// <summary>
+            /// The first raw position that the segment covers.
+            /// </summary>
             public UInt16 RangeStart { get; set; }
+
+            // Coefficients of A + B*x + C*x^2 + D*x^3, where x is the whole raw position and not
+            // the distance from RangeStart.
             public float A { get; set; }
             public float B { get; set; }
             public float C { get; set; }
@@ -180,12 +288,24 @@
                 // Range starts step by 20 percent per index: index 0 starts at 0 percent and index
                 // 2 at PercentageToRawValue(40).
                 RangeStart = Conversions.PercentageToRawValue((byte)Index * 20);
+                // Output equals input, so the default segments join into one straight line.
                 A = 0;
                 B = 1;
                 C = 0;
                 D = 0;
             }
 
+            /// <summary>
+            /// Computes the segment's polynomial at a raw position. The result is neither rounded
+            /// nor limited, and the position is not checked against RangeStart.
+            /// </summary>
+            public double Evaluate(UInt16 rawValue)
+            {
+                // Uses double, because the cube of a raw value needs more digits than float has.
+                double x = rawValue;
+                return A + x * (B + x * (C + x * D));
+            }
+
             public override bool Equals(object obj)
             {
                 if (!(obj is Segment n))
